The refrigerator door can move the wrong way. When the refrigerator has power and its door already stands at local z angle 0, a further refresh plays the close clip, so a powered refrigerator looks switched off. An unpowered door that does not read exactly 78 degrees also plays its close clip again. We want the door to follow the power state: it should open when power arrives, close when power goes, and stay put when a refresh changes nothing for the refrigerator. This matters because learners read the door as a sign of current.

The door logic in SwitchRefrigeratorOnOff works out whether the refrigerator has energy from isMainWiresOn and isRefrigeratorWiresOn, then mixes that answer with the door's current angle. The first condition asks for power and a z angle other than 0, and plays the open clip. The second is a plain else-if that asks only whether the angle differs from 78, and plays the close clip. Nothing in that second condition mentions power, and that is the cause of the wrong movement.

Take a powered refrigerator whose door is at 0. The first condition is false because the angle is 0, so control falls to the second; 0 is not 78, and RefrigeratorClose plays although shouldGiveEnergyToRefrigerator is true. Any refresh that arrives without a change in the refrigerator's power can trigger this. The header says each handler refreshes the door after setting its flag, so a repeated "on" event, or a main path event that leaves the power as it was, is probably enough.

The unpowered side is weak in a different way. It relies on localEulerAngles.z being exactly 78 once the door has closed. Unity derives that value from a quaternion, so it can come back slightly off. With a reading of 78.00001 and no power, the present condition is true and the close clip plays again on a door that is already closed. The exact test against 0 has the same flaw: a powered door reading 359.9999 gets the open clip again.

The smallest repair would be to add the missing power check to the second condition and compare with a tolerance. I do not want to stop there, because the angle says where the door is and not where it is heading. If power goes and returns before the close clip has moved the door, the angle is still near 0, a tolerant check decides there is nothing to do, and the close clip runs on under a powered refrigerator. What the decision needs is the direction the door was last sent, so I keep that in a bool and play a clip only when it disagrees with the power state.

With that in place, powered and last sent open gives no clip, whatever the angle reads. Unpowered and last sent closed also gives none, so 78.00001 no longer matters. Powered and last sent closed plays RefrigeratorOpen, and unpowered and last sent open plays RefrigeratorClose, even when the other clip is still running. Real changes of power therefore still move the door, and the choice between the two clips depends on power alone.

The remembered value needs a sound starting point. Setting it to true beside the other flags in SetinitialParameters is tempting, but it would assume how the door is posed in the scene. If it stood at 78 at the start, a powered refresh opens it today, and a hard-coded true would suppress that. So I read the angle once and ask whether it is nearer to 0 or to 78. A door at 0 counts as open, one at 78 as closed, and measuring with Mathf.DeltaAngle makes 359.9999 count as practically 0. The door transform is then needed during setup, which is a reasonable demand on a serialized reference.

One assumption remains: only these two clips move the door. If another script turned it, the remembered direction would go stale; that is probably not the case, but it still has to be checked. The header comment also needs care, since it says the refreshes read only the derived flags. They still take power from those flags alone, and the text should now mention the remembered door direction.

The magnetism tests add this component by its class name, so that name stays as it is. A test should start with the door at 0 and full power, send a second "on" to the refrigerator, and check that the close clip does not play. It should then cut power and expect one close, repeat the "off" and expect no restart, and finally cut and restore power within a single frame and expect the open clip to be the one playing.

@@ -2,9 +2,11 @@
  * Simulates current flow through a home model, driven by the UI toggle events on
  * GARNOVO101313_DomesticElectricCircuits. Each handler sets one input flag and recomputes the
  * derived main, LED or refrigerator wire flag. It then refreshes the wire shaders, the LED flare,
- * the refrigerator door and the meter disc speed. Those refreshes read only the derived flags, so
- * the flags must be updated first. Start sets every flag true, so the scene begins fully powered,
- * matching the toggles' starting values.
+ * the refrigerator door and the meter disc speed. Those refreshes take the power state only from
+ * the derived flags, so the flags must be updated first. The door refresh also remembers which way
+ * the door was last sent, so a refresh that does not change the refrigerator's power leaves the
+ * door alone. Start sets every power flag true, so the scene begins fully powered, matching the
+ * toggles' starting values.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -55,6 +57,15 @@
     bool isMainWiresOn;
     bool isLedWiresOn;
     bool isRefrigeratorWiresOn;
+    /// <summary>
+    /// The way the door was last sent, true for open. It changes as soon as a clip is started, not
+    /// when the clip ends.
+    /// </summary>
+    bool isRefrigeratorDoorOpen;
+
+    // Local z angles of the door at rest, in degrees.
+    const float refrigeratorOpenAngle = 0f;
+    const float refrigeratorClosedAngle = 78f;
 
     string str_meterDiscRotate = "MeterDiscRotate";
     string str_refrigeratorOpen = "RefrigeratorOpen";
@@ -80,6 +91,8 @@
         isMainWiresOn = true;
         isLedWiresOn = true;
         isRefrigeratorWiresOn = true;
+        // The door starts as it is posed in the scene, so its state is read and not assumed.
+        isRefrigeratorDoorOpen = IsRefrigeratorDoorNearerToOpen ();
 
 		// Seeds the LED intensity script with the flare's inspector brightness; the meter then
 		// starts at the all-on speed of 2.
@@ -211,14 +224,24 @@
 
 	void SwitchRefrigeratorOnOff() {
 		bool shouldGiveEnergyToRefrigerator = isMainWiresOn && isRefrigeratorWiresOn;
-		// When powered and the door's local z angle is not 0, the open clip plays. Otherwise the
-		// close clip plays unless the angle is exactly 78, so the exact angles the clips end on
-		// matter here.
-		if(shouldGiveEnergyToRefrigerator && tr_refrigeratorDoor.localEulerAngles.z != 0) {
-			anim_refrigerator.Play (str_refrigeratorOpen);
-		} else if (tr_refrigeratorDoor.localEulerAngles.z != 78) {
-			anim_refrigerator.Play (str_refrigeratorClose);
-		}
+		// The door is open while powered and closed otherwise. A clip plays only when the door was
+		// last sent the other way, even if that earlier clip is still running.
+		if (shouldGiveEnergyToRefrigerator == isRefrigeratorDoorOpen) {
+			return;
+		}
+		isRefrigeratorDoorOpen = shouldGiveEnergyToRefrigerator;
+		anim_refrigerator.Play (isRefrigeratorDoorOpen ? str_refrigeratorOpen : str_refrigeratorClose);
+	}
+
+	/// <summary>
+	/// Compares the door's angle with both rest angles. DeltaAngle wraps around the full circle, so
+	/// a reading just below 360 counts as close to 0.
+	/// </summary>
+	bool IsRefrigeratorDoorNearerToOpen() {
+		float angle = tr_refrigeratorDoor.localEulerAngles.z;
+		float distanceToOpen = Mathf.Abs (Mathf.DeltaAngle (angle, refrigeratorOpenAngle));
+		float distanceToClosed = Mathf.Abs (Mathf.DeltaAngle (angle, refrigeratorClosedAngle));
+		return distanceToOpen < distanceToClosed;
 	}
 
 	void SetSpeedOfMeterDiscAnimation() {
